Choosing, from the guide on a tablet, the asset that the active player already shows should put the player back into the window and size its container for that window. Today the container size is read and written back while the popup is still closing and the "Window" transform is still running. So the size can reflect the layout the player is leaving, not the window it is entering. The size should be taken only once the transform has finished. It should also not be applied if, by then, the player no longer shows the chosen asset.

When the layer is active and `CurrentAssetId` equals `Parameter.Id`, the handler takes the return-to-current-asset path. That path reverts UI visibility and starts `ClosePopupAsync(false)` and `SetTransformAsync("Window")`. Then, straight away, it calls `GetScaledContainerMeasurements("Container")` and passes the result to `SetContainerMeasurements("Container", ...)`. Only after that does it await the popup and transform tasks together through `WaitForActionAsync`. The comments there admit this: the resize goes out while the other two tasks may still be running, and it is not part of the combined wait.

That ordering is the weakness. A scaled container measurement most likely depends on the player's current transform. If the transform is still moving towards "Window" when the size is read, the value comes from the previous state, such as fullscreen or floating. Writing it back then fixes the container at that stale size. The transform may also finish after the write and disturb a size that was set too early. Take `CurrentAssetId` "X", `Parameter.Id` "X", and an active layer that is currently fullscreen. Today the container probably receives a size computed from the fullscreen layout, because `SetTransformAsync("Window")` has only started. With the new order, the popup close and the transform are awaited first. Only then are the measurements read and written, so the size matches the window.

One could instead fold the measurement into the combined wait, but it is a synchronous call, not a task. Passing it in would not change when it runs. The plain fix is to move the read and the write after `await WaitForActionAsync(epgPopupClosedTask, windowedModeTask)`. The popup close and the transform still start together and are still awaited as one, so that concurrency is kept.

Moving the resize after an await opens a gap that did not exist before. During the wait, the state the branch was chosen on can change. The class names three actions it can cancel, and other player events can probably run in that window. If the layer is no longer active afterwards, or now shows another asset, applying a window size meant for asset "X" would be wrong. So I check the same condition again after the wait and resize only if it still holds. With "X"/"X" and nothing else happening, the result is a resize after the transform. If `CurrentAssetId` has become "Y" by then, no size is written.

So the condition is not repeated in two places, I move it into a small private predicate. It returns true when `playerLayerContainer.IsActive` holds, `CurrentAssetId` is not null and `CurrentAssetId.Equals(Parameter.Id)`. `PlayerEventActionAsync` uses it for the branch choice, and the return path uses it again before resizing. The branch choice behaves exactly as before. The null check still comes before `Equals`, so a null `CurrentAssetId` still leads to the navigation path instead of throwing.

The navigation path is not touched. It still logs "Asset|" plus the id, closes the popup, navigates and switches to "Floating", all awaited together. `CanCancelEnumerable` and the constructor stay as they are, so the module registration keeps resolving the type as it does now.

Several comments become false and need mending. The header says the container takes its scaled size alongside the popup close and transform, and that both paths pass all their work together to `WaitForActionAsync`. The comments inside the return path describe the old early resize. I rewrite both so they say the resize follows the wait and depends on the asset still being shown.

A test should use fakes for the layer container and measurement provider, with a transform task that completes on demand. It should assert that `SetContainerMeasurements` is not called before that task completes, and is called once with the scaled "Container" value afterwards. A second case changes `CurrentAssetId` before the transform completes and asserts that no size is written. A third case checks that a null `CurrentAssetId` still leads to navigation.

@@ -1,9 +1,10 @@
 /*
  * Handles choosing a guide entry on a tablet, with asset live data as the parameter. If the player
- * layer is active and already shows the chosen asset, the popup closes, the player switches to the
- * "Window" transform and the container takes its scaled size. Otherwise a click is logged to
- * analytics, the popup closes, navigation to that asset starts and the player switches to
- * "Floating". Both paths start their tasks first, then pass them together to WaitForActionAsync.
+ * layer is active and already shows the chosen asset, the popup closes and the player switches to
+ * the "Window" transform; once both have finished, the container takes its scaled size if the
+ * player still shows that asset. Otherwise a click is logged to analytics, the popup closes,
+ * navigation to that asset starts and the player switches to "Floating". Both paths start their
+ * tasks first, then pass them together to WaitForActionAsync.
  * The CanCancelEnumerable override supplies three action names to the base class.
  */
 using System;
@@ -67,9 +68,7 @@
         {
             // The comparison uses Parameter.Id against CurrentAssetId, as does the navigation
             // branch.
-            if (playerLayerContainer.IsActive &&
-                playerManagerService.CurrentAssetId != null &&
-                playerManagerService.CurrentAssetId.Equals(Parameter.Id))
+            if (IsShowingChosenAsset())
             {
                 // Chosen when the active player already shows this asset, e.g. CurrentAssetId "X"
                 // with Parameter.Id "X", so no navigation is needed.
@@ -88,17 +87,19 @@
             // UI visibility is reverted before any of the asynchronous steps begin, in both
             // branches.
             screenService.RevertDefaultUiVisibility();
-            // Closing the popup, transforming and resizing all start before one combined wait.
+            // Closing the popup and transforming start together and are awaited as one.
             var epgPopupClosedTask = navigationService.NavigationPopups.ClosePopupAsync(false);
             var windowedModeTask = playerLayerContainer.SetTransformAsync("Window");
-            // The scaled measurements are read and written back under the same "Container" key, so
-            // the resize is issued while the popup and transform tasks may still be running.
-            var playerSize = playerMeasurementsProvider.GetScaledContainerMeasurements("Container");
-            playerMeasurementsProvider.SetContainerMeasurements("Container", playerSize);
+            await WaitForActionAsync(epgPopupClosedTask, windowedModeTask);
 
-            // Only the popup and transform tasks are passed in; the measurement calls are not part
-            // of the combined wait.
-            await WaitForActionAsync(epgPopupClosedTask, windowedModeTask);
+            // The scaled measurements depend on the finished "Window" transform, so they are read
+            // and written back under the "Container" key only after the wait. If the player no
+            // longer shows the chosen asset by then, the window size is not applied.
+            if (IsShowingChosenAsset())
+            {
+                var playerSize = playerMeasurementsProvider.GetScaledContainerMeasurements("Container");
+                playerMeasurementsProvider.SetContainerMeasurements("Container", playerSize);
+            }
         }
 
         private async Task ReturnToDiffrentAssetPageAsync()
@@ -117,5 +118,14 @@
             // awaited together.
             await WaitForActionAsync(epgPopupClosedTask, navigationToAssetPageTask, floatingTask);
         }
+
+        private bool IsShowingChosenAsset()
+        {
+            // A null CurrentAssetId never matches, so it is treated as a different asset instead
+            // of throwing.
+            return playerLayerContainer.IsActive &&
+                   playerManagerService.CurrentAssetId != null &&
+                   playerManagerService.CurrentAssetId.Equals(Parameter.Id);
+        }
     }
 }
